In the layer grid, the color cell shows only the pen color, even for layers that are set to use a separate non-search color. A user cannot tell from the list which layers have that setting or what the color is. Show the non-search color next to the pen color for those layers, and count it in the column's measured width. Cells painted under a mask's print design should stay as they are.

The color cell takes `layerItem.PenColor`, replaces an index that `Colors.IsEnableIndex` rejects with 1, draws that one color across `e.CellBounds` and records its measured width. Nothing in this painting looks at `UseNotSearchColor` or `NotSearchColor`. Two layers with the same pen color therefore look identical in this column even when one of them has a different color for the non-search case, and the difference has to be looked up layer by layer.

I keep the present drawing of the pen color as it is and continue to its right with a slash and the second color. The slash matches the convention the grid already uses for layers with a single and a double pen width, so it should read naturally. A separate column would be the other route, but column positions are tied to an enum and to the grid's own column order, which is far more than this needs. The pen color stays first because it is what the column has always meant.

A mask needs a decision. When `activeMask` has a `PrintDesignItem`, the cell shows print colors, or the layer's color in gray. The non-search color is a property of the layer and not of that print design, so mixing the two in one cell would mislead. I show the second color only when no such print design is active, and decide that once, right where the layer's pen color is read. The second color uses plain `foreColor`, because the gray case arises only under a mask.

Take a layer whose pen color measures 30 pixels, with a 6-pixel slash and a 30-pixel non-search color. Today the cell shows one color and records 30. With the flag on and no mask it shows both and records 66; with the flag off it still records 30. In a cell 32 pixels wide, 2 pixels remain after the pen color, so the slash is drawn clipped. After the slash the remaining width is -4, so the second color is not drawn, yet the recorded width is still 66. That matters because the recorded value should describe the full content, not what happens to fit. A non-search index that `Colors.IsEnableIndex` rejects falls back to 1, the same rule the pen color follows, and the same index is used for drawing and measuring.

The grid's paint handler calls `DrawColorCell` with the same arguments as before, so no caller has to change. The visible effects are the extra content and a larger recorded width for the color column, which probably widens whatever is sized from it. A test should pin down the recorded width with the flag off, with it on, with it on in a cell too narrow for both parts, and with it on under a mask that has a print design, where the width must equal that of the single color. Whether the two swatches sit well together at high DPI still has to be checked by eye.

@@ -736,6 +736,10 @@
             if (layerItem != null)
             {
                 var color = layerItem.PenColor;
+                // The non-search color belongs to the layer itself, so it is left out while a
+                // mask's print design decides what the cell shows.
+                bool showNotSearchColor = layerItem.UseNotSearchColor &&
+                    (activeMask == null || activeMask.PrintDesignItem == null);
                 var backColor2 = foreColor;
                 // マスクがあればデフォルト値から自分を設定する
                 if (activeMask != null)
@@ -768,6 +772,35 @@
                 // マウスホバー領域の最大値取得
                 var colorTextSize = ControlPaint.MeasureColorItem(Colors, color, 0, e.CellStyle.Font);
                 int nWidth = colorTextSize.Width;
+
+                // Layers with a non-search color show "pen color / non-search color". Parts are
+                // drawn only while width remains, but the recorded width covers all of them.
+                if (showNotSearchColor)
+                {
+                    short notSearchColor = layerItem.NotSearchColor;
+                    if (!Colors.IsEnableIndex(notSearchColor))
+                        notSearchColor = 1;
+
+                    var str = "/";
+                    Rectangle cellBounds = e.CellBounds;
+                    cellBounds.X += nWidth;
+                    cellBounds.Width -= nWidth;
+                    if (cellBounds.Width > 0)
+                    {
+                        ControlPaint.DrawTextItem(e.Graphics, str, e.CellStyle.Font, cellBounds, foreColor, backColor);
+                    }
+
+                    System.Drawing.Size separatorSize = ControlPaint.MeasureTextItem(str, e.CellStyle.Font);
+                    cellBounds.X += separatorSize.Width;
+                    cellBounds.Width -= separatorSize.Width;
+                    if (cellBounds.Width > 0)
+                    {
+                        ControlPaint.DrawColorItem(e.Graphics, colors, notSearchColor, 0, e.CellStyle.Font, cellBounds, foreColor, backColor);
+                    }
+
+                    var notSearchColorSize = ControlPaint.MeasureColorItem(Colors, notSearchColor, 0, e.CellStyle.Font);
+                    nWidth += separatorSize.Width + notSearchColorSize.Width;
+                }
 
                 if (!columnMaxWidths.ContainsKey((int)ColumnIndex.Color))
                 {
